The unknown-tray test can pass when something other than the tray fails. The null job response is only checked behind another assertion, inside the job-state test. Each of these unknown-input checks should pass or fail solely for its own reason, so that a result can be trusted.

Print_setting_refuses_an_unknown_tray sets the tray to "9" and expects a KeyNotFoundException, but it never shows that the rest of the setting is mappable. KeyNotFoundException is what any missed lookup through a dictionary's indexer throws. The mapper is also constructed inside the lambda, so even a KeyNotFoundException while building it would satisfy the assertion. If the output bin or paper size stopped resolving, this test would still be green while saying nothing about trays.

The cure is a control: map the same setting before touching the tray, expect "Tray2" in InputSlot, then change only the tray and expect the throw. Suppose the bin lookup broke with the same exception. Under the present lines the test passes; under the new ones the first mapping throws and the test fails, as it should. With a healthy mapper, the first call gives "Tray2" and tray "9" still throws. Checking the exception's message would be an alternative, but that text comes from the runtime and may not name the key, so I prefer the control. Building the mapper outside the lambda leaves the mapping call as the only thing that can throw there. Calling one mapper twice assumes it keeps no state between calls, which is probably so.

The null response has the opposite trouble. Its assertion sits after the state assertion in a method that takes state and expected, so it repeats for every state. If "spooling" stopped counting as Printing, that case would end before null is reached. If null handling broke, a case such as "completed" would be reported as failing even though its own mapping is right. The null check depends on neither parameter, so it belongs in a test of its own.

The expected values stay as they are: null still has to give Errored, and each state is still compared with its expected print state. Nothing outside the tests needs to change, because both points concern what a result proves and not what the mapper returns.

@@ -142,10 +142,15 @@
         public void Print_setting_refuses_an_unknown_tray()
         {
             var setting = Setting(PaperSize.A4_SEF);
+            var mapper = new FieryPrintSettingMapper();
+            // The setting maps while it still has its known tray, so the throw below can come only
+            // from the tray and not from another field's lookup.
+            Assert.Equal("Tray2", (string)mapper.ToFieryPrintSetting(setting)["InputSlot"]);
+
             setting.TrayNumber = "9";
             // An unknown tray name throws instead of falling back to a default slot, unlike the
             // paper mappers.
-            Assert.Throws<KeyNotFoundException>(() => new FieryPrintSettingMapper().ToFieryPrintSetting(setting));
+            Assert.Throws<KeyNotFoundException>(() => mapper.ToFieryPrintSetting(setting));
         }
 
         [Theory]
@@ -159,6 +164,14 @@
             // canceled, such as spooling, counts as Printing.
             var job = new ApiResponse<GetJobResponsePayload> { Data = new GetJobResponsePayload { Item = new JObject { ["state"] = state } } };
             Assert.Equal(expected, new FieryPrintSettingMapper().GetFieryApiPrintState(job));
+        }
+
+        /// <summary>
+        /// Kept apart from the job states, since it depends on none of them.
+        /// </summary>
+        [Fact]
+        public void Missing_job_response_maps_to_errored()
+        {
             // A null response maps to Errored instead of throwing.
             Assert.Equal(FieryPrintState.Errored, new FieryPrintSettingMapper().GetFieryApiPrintState(null));
         }
